The `addp` simplifier in values works, but its App branch is hard to follow and easy to break. Argument lists are unpacked through nested null checks whose closing braces run six levels deep. The `{ found, result }` pair is spelled out as a raw array literal at every return. The plus/minus rebuild expression appears twice, once per operand. I want this logic restated compactly, so that the exact-arity rules and the two fold cases read clearly. Every input must simplify exactly as it does today. That includes which operand is tried first and when the general cancellation check is skipped.

`addp` answers one question: can `expr + term` be simplified? It reports the answer as a two-element object array, with `Mpl.True.singleton` or null first and the resulting expression second. Its callers cast the result to `object[]` and read those two slots, so the shape of the array has to stay exactly as it is. Only the way the method builds it is in question.

Three kinds of repetition make the body heavier than its logic. The first is the pair literal. `new object[] { Mpl.True.singleton, ... }` and `new object[] { null, expr }` are written out at every exit. That is nine returns, and each one restates the protocol described in the comment above the method.

The second is argument-list unpacking. The negation case checks `app.Field2 != null`, casts to `Cons`, and checks `only.Field2 == null`. The plus/minus case repeats the same walk one level deeper with `first` and `second`. These nested ifs exist only to say "exactly one argument" or "exactly two arguments", yet they push the real fold logic out to 36 spaces of indentation. They also leave a tail of closing braces where a misplaced one would silently change which shapes reach the general check.

The third is the rebuilt sum or difference. `new App(new Literal(minus ? T_MINUS.singleton : T_PLUS.singleton), new Cons(a, new Cons(b, null)))` appears in both fold results, once per operand, and differs only in which operand was replaced.

I plan four small private static helpers next to `TagOf` and `Zero`. `Folded(result)` and `NotFolded(expr)` build the two array shapes. `IsZeroExpr(value)` wraps `expr_eq(value, Zero()) != null`. `SumOrDifference(minus, left, right)` builds the two-argument App. A fifth helper, `ExactArgs(args, count)`, walks a `Cons` list and returns its elements only when the list holds exactly `count` of them, and null otherwise. The names are deliberately specific, because `values` is a partial class spread over many files and generic names would risk a collision.

I considered one further step: merging the two fold results into a single helper that drops whichever side became zero. That would change behaviour. Today, when the left operand absorbs `term`, only a zero *left* result collapses the expression. If the left result is nonzero and the untouched right operand happens to be zero, the code still builds a full App. A symmetric helper would collapse that case to the left result alone. So I keep the two conditions separate and share only the App construction.

`ExactArgs` has to match the old checks precisely. For a count of one, the old code required a non-null `app.Field2` whose `Field2` is null. The helper rejects a null list on the first step, records `Field1`, moves to `Field2`, and accepts only if that is null. For two, the old code required non-null `app.Field2`, non-null `first.Field2`, and null `second.Field2`, and the helper's loop enforces exactly that sequence. The casts to `Cons` happen on the same cells as before, so a malformed list fails the same way. An empty argument list or one with three or more entries yields null. Those shapes then fall out of the App branch to the general cancellation check, just as they fall through the nested ifs today.

Control flow also has to stay put. A one-argument negation still returns in both cases: with zero when `expr_eq(args[0], term)` matches, and otherwise with the not-folded pair, without reaching the general check. The existing comment already states this, and it stays true. For the two-argument form, the left operand is still tried first with `term`. The right operand is tried only if the left absorbed nothing, with `term` negated when `minus` is set. If neither absorbs, the method still returns early without the general check. The only difference is that the comment about argument counts moves above the `ExactArgs` call, because the check it describes now sits there.

Evaluation order matters a little, because `negative` and `expr_eq` are calls. The ternaries flip from `== null ? App : fallback` to `IsZeroExpr(...) ? fallback : SumOrDifference(...)`. The same single `expr_eq` call runs first either way, and `negative(rhs)` still runs only in the zero case. The literal branch keeps its exact order too: a zero on the left returns `term`, an integer on both sides combines the two `Field1` values through the same `McdRun.values` call, and any other case swaps and recurses once.

Two examples. Take `expr` as a negation applied to the single argument `y`, and `term` as `y`. Today the nested checks find one argument, `expr_eq` matches, and the method returns `{ True, Literal(ITok 0) }`. After the change, `ExactArgs(app.Field2, 1)` yields `[y]` and `Folded(Zero())` returns the same pair.

Now take the plus form with arguments `Literal(ITok 0)` and `b`, and a non-literal `term` t. In the recursive call, `addp(Literal(ITok 0), t)` returns `{ True, t }`. Since t is not zero, the old code builds a plus App of `t` and `b`. The new code reaches the same App through `SumOrDifference(false, t, b)`, built with `T_PLUS.singleton` and a two-cell `Cons`, exactly as before.

Nothing outside `addp` changes. The method signature, its `object` return type and the array layout stay as they are, so the call site that casts to `object[]` is unaffected. All the helpers are private.

A test should cover the arity boundaries, since those are what moved. A negation with zero or two arguments, and plus or minus with one or three arguments, must skip their special cases and go to the general `expr_eq(expr, negative(term))` check. The exact-arity cases should cover four outcomes: left absorption producing zero, left absorption producing a nonzero value, right absorption under minus (which negates `term`), and no absorption, where the result must be `{ null, expr }`.

@@ -16,6 +16,33 @@
         private static object Zero()
         => (new Literal(new ITok(0)));
 
+        private static bool IsZeroExpr(object value)
+        => (expr_eq(value, Zero()) != null);
+
+        private static object[] Folded(object result)
+        => (new object[] { Mpl.True.singleton, result });
+
+        private static object[] NotFolded(object expr)
+        => (new object[] { null, expr });
+
+        private static object SumOrDifference(bool minus, object left, object right)
+        => (new App(new Literal(minus ? T_MINUS.singleton : T_PLUS.singleton), new Cons(left, new Cons(right, null))));
+
+        // Returns the elements of "args" when the list holds exactly "count" of them, otherwise null.
+        private static object[] ExactArgs(object args, int count)
+        {
+            object[] items = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (args == null)
+                    return null;
+                Cons cell = (Cons)args;
+                items[i] = cell.Field1;
+                args = cell.Field2;
+            }
+            return args == null ? items : null;
+        }
+
         // Returns { found, result }: found is non-null when "expr + term" was simplified.
         public static object addp(object expr, object term)
         {
@@ -29,14 +56,14 @@
                     // Adding to zero counts as a simplification even when "term" itself is
                     // unchanged.
                     if ((int)left.Field1 == 0)
-                        return new object[] { Mpl.True.singleton, term };
+                        return Folded(term);
                     if (TagOf(term) == LiteralTag)
                     {
                         Literal other = (Literal)term;
                         if (TagOf(other.Field1) == ITokTag)
                         {
                             ITok right = (ITok)other.Field1;
-                            return new object[] { Mpl.True.singleton, new Literal(new ITok(McdRun.values.__na318c24216defe206feeb73e(left.Field1, right.Field1))) };
+                            return Folded(new Literal(new ITok(McdRun.values.__na318c24216defe206feeb73e(left.Field1, right.Field1))));
                         }
                     }
                     // Here "expr" is a nonzero integer and "term" is not an integer literal, so the
@@ -55,66 +82,51 @@
                     {
                         // Only an exact one-argument application is treated as a negation. Any
                         // other shape falls through to the general check.
-                        if (app.Field2 != null)
+                        object[] args = ExactArgs(app.Field2, 1);
+                        if (args != null)
                         {
-                            Cons only = (Cons)app.Field2;
-                            if (only.Field2 == null)
-                            {
-                                if (expr_eq(only.Field1, term) != null)
-                                    return new object[] { Mpl.True.singleton, Zero() };
-                                // A single-argument negation that does not cancel "term" also
-                                // returns without reaching the general check below.
-                                return new object[] { null, expr };
-                            }
+                            if (expr_eq(args[0], term) != null)
+                                return Folded(Zero());
+                            // A single-argument negation that does not cancel "term" also
+                            // returns without reaching the general check below.
+                            return NotFolded(expr);
                         }
                     }
                     else if (op == PlusTag || op == MinusTag)
                     {
-                        if (app.Field2 != null)
+                        // Only the exact two-argument form is folded. Other argument counts fall
+                        // through to the general check.
+                        object[] args = ExactArgs(app.Field2, 2);
+                        if (args != null)
                         {
-                            Cons first = (Cons)app.Field2;
-                            if (first.Field2 != null)
-                            {
-                                Cons second = (Cons)first.Field2;
-                                // Only the exact two-argument form is folded. Other argument
-                                // counts fall through to the general check.
-                                if (second.Field2 == null)
-                                {
-                                    bool minus = op == MinusTag;
-                                    // The left operand is tried first; the right operand is only
-                                    // tried when the left one absorbs nothing.
-                                    object[] withFirst = (object[])addp(first.Field1, term);
-                                    if (withFirst[0] != null)
-                                    {
-                                        object result = expr_eq(withFirst[1], Zero()) == null
-                                            ? new App(new Literal(minus ? T_MINUS.singleton : T_PLUS.singleton), new Cons(withFirst[1], new Cons(second.Field1, null)))
-                                            : minus ? negative(second.Field1) : second.Field1;
-                                        return new object[] { Mpl.True.singleton, result };
-                                    }
-                                    // Folding into the right side of a difference subtracts, so
-                                    // "term" is negated first: a - b + term becomes a - (b - term).
-                                    object[] withSecond = (object[])addp(second.Field1, minus ? negative(term) : term);
-                                    if (withSecond[0] != null)
-                                    {
-                                        object result = expr_eq(withSecond[1], Zero()) == null
-                                            ? new App(new Literal(minus ? T_MINUS.singleton : T_PLUS.singleton), new Cons(first.Field1, new Cons(withSecond[1], null)))
-                                            : first.Field1;
-                                        return new object[] { Mpl.True.singleton, result };
-                                    }
-                                    // When neither operand absorbs "term", the method returns here
-                                    // and the general cancellation check at the end is not
-                                    // reached.
-                                    return new object[] { null, expr };
-                                }
-                            }
+                            object lhs = args[0];
+                            object rhs = args[1];
+                            bool minus = op == MinusTag;
+                            // The left operand is tried first; the right operand is only tried
+                            // when the left one absorbs nothing.
+                            object[] withFirst = (object[])addp(lhs, term);
+                            if (withFirst[0] != null)
+                                return Folded(IsZeroExpr(withFirst[1])
+                                    ? (minus ? negative(rhs) : rhs)
+                                    : SumOrDifference(minus, withFirst[1], rhs));
+                            // Folding into the right side of a difference subtracts, so "term"
+                            // is negated first: a - b + term becomes a - (b - term).
+                            object[] withSecond = (object[])addp(rhs, minus ? negative(term) : term);
+                            if (withSecond[0] != null)
+                                return Folded(IsZeroExpr(withSecond[1])
+                                    ? lhs
+                                    : SumOrDifference(minus, lhs, withSecond[1]));
+                            // When neither operand absorbs "term", the method returns here and
+                            // the general cancellation check at the end is not reached.
+                            return NotFolded(expr);
                         }
                     }
                 }
             }
             // This is the general cancellation: "expr" equal to the negation of "term" sums to zero.
             if (expr_eq(expr, negative(term)) != null)
-                return new object[] { Mpl.True.singleton, Zero() };
-            return new object[] { null, expr };
+                return Folded(Zero());
+            return NotFolded(expr);
         }
     }
 }
